Once a write lands on an in-memory logic manager setting, the earlier value is gone. The cache knows that it has changes, but all anyone can do with them is clear the flag, which keeps the new value. Someone who edits a logic manager in a settings file and thinks better of it has to remember and re-enter the old settings by hand, and the setting still counts as changed. Let a caller undo all changes made since they were last cleared, and find out beforehand whether that is possible. Listeners must hear about it, and existing settings files must keep their format.

The cache tracks changes in only one direction. WriteValue replaces _value with a copy of what it is given, stamps ValueUpdatedTime with the current time and sets HasChanges. The object held before is simply overwritten, so from then on the cache can say that something changed but not what it changed from. ClearChanges resets the flag and leaves the value alone, which amounts to accepting the change. The opposite, rejecting it, has no counterpart.

Take a cache that starts with a DelayOn of 250 and no changes, and suppose it is written with 400 and then with 600. Today Value shows 600 and HasChanges is true. ClearChanges turns the flag off and 600 stays. Writing 250 again restores the number, but it stamps a new time and leaves HasChanges true, so the setting looks edited although it is back where it began. With the new behaviour, RevertChanges after those two writes gives back 250 and the time that went with it, leaves HasChanges false and returns true.

The natural reference point is the state just before the first write that turns HasChanges on. Remembering the value before every write would make the second write overwrite 250 with 400, and reverting would then land on an intermediate value while claiming that nothing has changed. So the capture happens in WriteValue ahead of the assignment, and only while HasChanges is still false. Later writes leave the captured state alone until someone calls ClearChanges or reverts.

A full undo history is the other option that comes to mind. I do not want it here: the class already has one clear boundary between accepted and pending, the HasChanges flag, and a single remembered state matches it exactly. A stack would raise questions about depth and about what clearing means halfway through, and it would answer a need that nothing in these lines points to.

The remembered value should be a copy, for the same reason that WriteValue already copies its argument. Whoever obtained the previous object may still hold it and alter it, and LogicManagerValue has settable members such as DelayOn. If I kept only the reference, such an alteration would quietly become what the revert restores. The copy constructor is already used in this method, so I can apply it to the held value in the same way, with the same treatment of null.

Serialization is the part that needs the most care. The class is marked Serializable and its values live in settings files, so any ordinary new field would become part of what is stored. The three new fields are therefore marked NonSerialized. The consequence is that a cache read from a file with HasChanges already true has no earlier state to return to. It would be wrong to invent one, so RevertChanges does nothing and returns false there, and CanRevertChanges says so in advance. Once ClearChanges has been called, the next write captures a state in the usual way. A cache read with HasChanges false works from its first write.

That case is also why I want a separate property instead of letting callers read HasChanges as permission to revert. For a cache changed in this process the two agree unless BeUnvalued is called while changes are pending, but for one loaded with pending changes they do not. A user interface that offers an undo button probably wants to disable it then, and should not have to call the method to find out.

BeUnvalued needs a decision as well. It sets _value to null without touching HasChanges or raising events. If the remembered state survived it, a later revert would bring back a value from before the cache was told to hold nothing. I prefer to drop the remembered state there. If changes are pending at that moment, they can no longer be undone, even after another write, because HasChanges stays true and so no new state is captured until the flag is cleared. If nothing is pending, the next write remembers null, and reverting goes back to being unvalued, which is correct.

Reverting replaces the held value, so it should raise Changed and then ValueUpdated, in the order a write uses. Being silent like BeUnvalued would leave any display showing 600 while the cache holds 250. To keep the order in one place, both paths go through a small private method. WriteValue still calls writeFinished with true after both events; a revert has no such callback and reports through its return value.

The order inside the revert matters because the handlers run synchronously. The value, the time, the flag and the remembered state must all be settled before the first event fires. A listener on Changed that looks at HasChanges then finds false, and a listener that writes from inside its handler starts a fresh round of changes from the restored value instead of having its flag wiped afterwards. A Changed listener that marks a document as modified without looking at HasChanges would probably still do so on a revert; that is worth checking where the events are consumed.

Existing callers construct the cache from a descriptor, with or without a value, and hand it to LogicManagerParameter along with a write scheduler. None of that changes, and the new members sit on the concrete class, so the interface asks nothing new of the CanOpen class of the same name. Code that holds only the interface cannot reach the revert yet. It also remains to be checked whether the scheduler can hold a write back; if so, one that arrives after a revert would count as a new change, and the caller would have to deal with that.

Tests should pin down the two-write case, with 250 and its time restored and the flag off, and that a second revert returns false and raises nothing. They should cover a write after ClearChanges reverting to the cleared value, and a previously held object altered after the write having no influence. A round trip through serialization with changes pending should report that no revert is possible, and BeUnvalued after a write should do the same. Finally, a handler that writes during a revert should leave HasChanges true, and the event order should be checked for both paths.

@@ -2,7 +2,9 @@
  * Holds a logic manager setting's value in memory, with no session behind it. A write copies the
  * value, stamps the time and sets HasChanges. It then raises Changed, then ValueUpdated, then
  * reports success, all before returning. A read only raises ValueUpdated again, synchronously.
- * ClearChanges resets the change flag, and BeUnvalued drops the value silently.
+ * ClearChanges resets the change flag and so accepts the held value. RevertChanges goes back to
+ * the value held before the first write since then, and raises the same two events as a write.
+ * BeUnvalued drops the value silently, and with it the way back.
  */
 using System;
 using Obtanix.Sid;
@@ -12,13 +14,26 @@
 {
     /// <summary>
     /// The value of a logic manager setting in a settings file: held here, with no device behind
-    /// it. Writes take effect at once; a read only reports the held value again.
+    /// it. Writes take effect at once; a read only reports the held value again. Writes made since
+    /// the changes were last cleared can be undone together.
     /// </summary>
     [Serializable]
     public partial class LogicManagerParameterValueCache : ILogicManagerParameterValueCache
     {
         private readonly LogicManagerDescriptor _descriptor;
         private LogicManagerValue _value;
+
+        // The state RevertChanges goes back to. It is not serialized, so the settings file format
+        // does not depend on it, and changes that were already pending in a file cannot be reverted
+        // after it is read.
+        [NonSerialized]
+        private LogicManagerValue _revertValue;
+
+        [NonSerialized]
+        private DateTime _revertTime;
+
+        [NonSerialized]
+        private bool _hasRevertPoint;
 
         /// <summary>Holds the descriptor's initial value.</summary>
         public LogicManagerParameterValueCache(LogicManagerDescriptor descriptor)
@@ -68,9 +83,36 @@
 
         public bool HasChanges { get; private set; }
 
+        /// <summary>
+        /// Whether RevertChanges has a state to go back to. This can be false while HasChanges is
+        /// true, for example when the changes were already pending in the settings file.
+        /// </summary>
+        public bool CanRevertChanges => _hasRevertPoint;
+
         public void ClearChanges()
         {
             HasChanges = false;
+            ForgetRevertPoint();
+        }
+
+        /// <summary>
+        /// Restores the value and time held before the first write since the changes were last
+        /// cleared. Returns false, and does nothing, when there is no such state.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!_hasRevertPoint)
+            {
+                return false;
+            }
+
+            _value = _revertValue;
+            ValueUpdatedTime = _revertTime;
+            ClearChanges();
+
+            // Raised last, so a handler that writes again starts from the restored state.
+            RaiseValueReplaced();
+            return true;
         }
 
         public void UpdateValue()
@@ -97,18 +139,47 @@
             // Neither HasChanges nor any event is touched, so listeners are not told the value is
             // gone.
             _value = null;
+
+            // A later revert must not bring back a value from before this call.
+            ForgetRevertPoint();
         }
 
         public void WriteValue(LogicManagerValue value, WriteFinishedDelegate writeFinished, int priority)
         {
+            KeepRevertPoint();
+
             // Holds a copy, so later changes the caller makes to its own object do not alter the
             // stored value.
             _value = value == null ? null : new LogicManagerValue(value);
             ValueUpdatedTime = DateTime.Now;
             HasChanges = true;
+            RaiseValueReplaced();
+            writeFinished?.Invoke(true);
+        }
+
+        private void RaiseValueReplaced()
+        {
             Changed?.Invoke();
             ValueUpdated?.Invoke(this);
-            writeFinished?.Invoke(true);
+        }
+
+        private void KeepRevertPoint()
+        {
+            // Only the first write after a clear counts; later ones would keep a value in between.
+            if (HasChanges)
+            {
+                return;
+            }
+
+            _revertValue = _value == null ? null : new LogicManagerValue(_value);
+            _revertTime = ValueUpdatedTime;
+            _hasRevertPoint = true;
+        }
+
+        private void ForgetRevertPoint()
+        {
+            _revertValue = null;
+            _hasRevertPoint = false;
         }
     }
 }
